While recording a task, executed commands and opened geoprocessing tools follow different rules. The skip list and the repeat check apply only to commands, so a tool cannot be excluded, and opening it twice in quick succession records it twice. A skip list entry matches only one exact ID, and steady clicking on a command is recorded only once, however long it goes on.

Both sources should follow the same rules. Tools should be skippable by path, an entry ending in an underscore should cover every ID starting with it, and repeats should count from the last recorded occurrence.

There are two ways into SetCommand. The filter's OnExecuteCommand goes through SkipCommand and IsCommandSameAsLast before it calls SetCommand(false, ID). OnGPOpenedTool checks SuppressRecording and the type of the event argument, and then calls SetCommand(true, ...) directly. So everything that decides whether an item is worth recording lives in CommandFilter, and the geoprocessing path never reaches it.

The first consequence is that the skip list category has no effect on tools. Someone can list a tool's path there, but nothing compares gpArgs.path with the list. The second consequence is that two open events for the same tool within a second produce two SetCommand calls, whereas two triggers of the same button produce one.

The skip list is also narrow for commands. InSkipList compares with l == id, so excluding a family of buttons means listing each one and remembering to extend the list when a button is added. Yet SkipCommand already treats one family differently, because it hard-codes StartsWith("esri_tasks_"). The prefix idea therefore exists, but only for a single built-in value.

The repeat check has a subtler problem. IsCommandSameAsLast stores the current time on every call, including calls it reports as repeats, so the 2-second window slides. Take esri_editing_DeleteSelection clicked at 0, 1.5 and 3 seconds. At 1.5 the difference is 1.5, so it is a repeat, and the stored time becomes 1.5. At 3 the difference is again 1.5, so it is a repeat too. Someone who keeps clicking at that pace gets one recorded command, however long they go on.

I want the rules to belong to the recorder, because that is where both sources meet. Copying the checks into OnGPOpenedTool would be shorter, but it would leave two versions to keep in step, and the skip list would have to be read twice or borrowed from the filter. Instead the recorder holds a RecordingSkipList and the repeat state, and CommandFilter keeps only what is specific to executed commands.

Putting the checks inside SetCommand is not an option. It is abstract, and OneTimeCommandRecorder overrides it, so each subclass would have to repeat the rules. The checks have to run before SetCommand, whose signature stays as it is. StopRecording also keeps its signature, so that subclass's overrides of both methods still compile.

For family entries I use the trailing underscore as the marker, not an asterisk. Command IDs have the form category_name, the built-in esri_tasks_ prefix already looks like this, and an asterisk may not be welcome in a component ID. An entry such as esri_editing_ is compared for equality today, so it does not stop esri_editing_DeleteSelection from being recorded. With the new list it becomes a prefix, and that command is skipped. An entry without the trailing underscore still needs an exact match. A real command whose own ID ends in an underscore is improbable, and its entry would still cover it.

The esri_tasks_ prefix goes into the same prefix list before any entry is read, so task commands are skipped even when the category returns null. The comparison becomes ordinal, where the present StartsWith uses the current culture. For identifiers that is the safer choice, and it agrees with the equality test used for exact entries.

For repeats I store the time only when an item is accepted. With the same three clicks, 1.5 seconds is still a repeat of the click at 0, but the stored time stays at 0. At 3 seconds the difference is 3, which is not below 2, so the command is recorded again. A burst of triggers for one click is still reduced to one entry. The boundary is unchanged: a difference of exactly 2 seconds is not a repeat.

I considered one shared "last recorded item" for commands and tools, and I prefer one check for each. If a button opens a tool, the tool event may fall between two triggers of that button. With shared state the second trigger would no longer match the last item and would be recorded, although today it is dropped. With separate state the tool event cannot disturb the command check. The cost is that a deliberate return to the same command within 2 seconds, with a tool opened in between, is still dropped, as it is now.

A tool event might arrive without a path. Today it goes straight to SetCommand, and I don't want the new rules to throw on it or lose it. Contains returns false for an empty ID, and Accept never treats an empty ID as a repeat, because two such tools cannot be told apart by path. Empty entries in the category are ignored, since they could not usefully exclude anything.

Construction order matters, because the filter can be called as soon as it is registered. The skip list and both checks are field initialisers, so they exist before the constructor body creates the CommandFilter. The list is still read once per recorder. SkipCommand is protected, so I keep it with the same signature and let it ask the recorder. InSkipList and IsCommandSameAsLast are private and can go. The filter still returns true in every case, so no command is blocked from running.

The two new classes take their input as arguments, which keeps them easy to test: the list accepts the entries, and Accept accepts the current time. Tests for the list should pin down that esri_editing_ covers esri_editing_DeleteSelection, that esri_editing without the underscore does not, and that a task command is skipped with no entries at all. Tests for the repeat check should pin down the 0, 1.5 and 3 second sequence as accept, reject, accept, and also that a different ID in between makes the first ID acceptable again.

One point still has to be checked in a running application: which form of path the tool event reports, because a skip list entry for a tool must equal that string exactly. I match on the path and not on the name, since gpArgs.name is a display name and probably depends on the language. Existing entries are presumably all command IDs, so tools should be recorded as before until someone adds a path, apart from quick repeats.

@@ -43,6 +43,100 @@
   }
   #endregion
 
+  #region RecordingSkipList
+  /// <summary>
+  /// the commands and geoprocessing tools that are never recorded. An entry ending with an underscore covers
+  /// every ID that starts with it (for example esri_editing_). Any other entry has to match the command ID
+  /// or the GP tool path exactly
+  /// </summary>
+  internal class RecordingSkipList
+  {
+    private const string SkipListCategory = "esri_tasks_recordingCommandSkipList";
+    private const string TaskCommandPrefix = "esri_tasks_";
+
+    private readonly HashSet<string> _ids = new HashSet<string>();
+    private readonly List<string> _prefixes = new List<string>();
+
+    /// <summary>
+    /// sorts the entries into exact IDs and prefixes
+    /// </summary>
+    /// <param name="entries">command IDs, GP tool paths or prefixes ending with an underscore</param>
+    internal RecordingSkipList(IEnumerable<string> entries)
+    {
+      // the task commands are always skipped, whatever the entries contain
+      _prefixes.Add(TaskCommandPrefix);
+
+      foreach (string entry in entries)
+      {
+        if (string.IsNullOrEmpty(entry))
+          continue;
+
+        if (entry.EndsWith("_", StringComparison.Ordinal))
+          _prefixes.Add(entry);
+        else
+          _ids.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// reads the entries from the skip list category. If the category returns null, only the task
+    /// commands are skipped.
+    /// </summary>
+    internal static RecordingSkipList FromCategory()
+    {
+      var groups = Categories.GetComponentElements(SkipListCategory);
+      if (groups == null)
+        return new RecordingSkipList(Enumerable.Empty<string>());
+
+      return new RecordingSkipList(groups.Select(group => group.ID));
+    }
+
+    /// <summary>
+    /// checks whether an entry covers the command or tool
+    /// </summary>
+    /// <param name="id">Command ID or Gp Tool Path</param>
+    internal bool Contains(string id)
+    {
+      // no entry can cover a tool that comes without a path
+      if (string.IsNullOrEmpty(id))
+        return false;
+
+      return _ids.Contains(id) || _prefixes.Any(prefix => id.StartsWith(prefix, StringComparison.Ordinal));
+    }
+  }
+  #endregion
+
+  #region RecordingRepeatCheck
+  /// <summary>
+  /// recognizes multiple triggers of the same command or tool, so that they are recorded only once
+  /// </summary>
+  internal class RecordingRepeatCheck
+  {
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
+    private (string id, DateTime recordedAt) _lastRecorded;
+
+    /// <summary>
+    /// decides whether an item is recorded, and remembers it if so
+    /// </summary>
+    /// <param name="id">Command ID or Gp Tool Path</param>
+    /// <param name="now">time at which the item was triggered</param>
+    /// <returns>false if the item repeats the last recorded one within the time window</returns>
+    internal bool Accept(string id, DateTime now)
+    {
+      // Items without an ID cannot be told apart, so they never count as repeats.
+      bool isRepeat = !string.IsNullOrEmpty(id) && _lastRecorded.id == id && (now - _lastRecorded.recordedAt) < RepeatWindow;
+
+      // A repeat does not touch the stored time. The window always starts at the last recorded item.
+      if (isRepeat)
+        return false;
+
+      _lastRecorded = (id, now);
+      return true;
+    }
+  }
+  #endregion
+
   #region CommandRecorder
   /// <summary>
   /// commands (not needing a tool) and commands initated from a geoprocessing tool are recorded slightly differently. We use this class and a CommandFilter to seperates some of the common
@@ -52,6 +146,12 @@
   {
     private SubscriptionToken _onGPOpenedToolToken;
     private CommandFilter _commandFilter;
+
+    // The skip list is shared by commands and GP tools. Repeats are checked separately, so that a tool
+    // opened by a command does not hide a second trigger of that command.
+    private readonly RecordingSkipList _skipList = RecordingSkipList.FromCategory();
+    private readonly RecordingRepeatCheck _commandRepeats = new RecordingRepeatCheck();
+    private readonly RecordingRepeatCheck _toolRepeats = new RecordingRepeatCheck();
     
     /// <summary>
     /// command (not needing a tool) and commands initated from a geoprocessing tool are recorded slightly differently depending on the type of command and origin of command (gp, dialog box etc).
@@ -65,7 +165,8 @@
 
     /// <summary>
     /// Recording starts at construction. Each recorder registers its own filter and GP
-    /// subscription, and both stay active until StopRecording is called.
+    /// subscription, and both stay active until StopRecording is called. The skip list is read once
+    /// for each recorder, before the filter is registered.
     /// </summary>
     internal CommandRecorder()
     {
@@ -74,6 +175,25 @@
       if (_onGPOpenedToolToken != null)
         GPOpenedToolDialogEvent.Unsubscribe(_onGPOpenedToolToken);
       _onGPOpenedToolToken = GPOpenedToolDialogEvent.Subscribe(OnGPOpenedTool);
+    }
+
+    /// <summary>
+    /// checks whether a command or GP tool is excluded from recording by the skip list
+    /// </summary>
+    /// <param name="id">Command ID or Gp Tool Path</param>
+    internal bool IsSkipped(string id)
+    {
+      return _skipList.Contains(id);
+    }
+
+    /// <summary>
+    /// records an executed command unless it repeats the last recorded command
+    /// </summary>
+    /// <param name="commandID">the ID of the command</param>
+    internal void RecordCommand(string commandID)
+    {
+      if (_commandRepeats.Accept(commandID, DateTime.UtcNow))
+        SetCommand(false, commandID);
     }
 
     internal virtual void StopRecording()
@@ -95,6 +215,7 @@
     /// listens for a geoprocessing tool dialog being opened to record it 
     /// </summary>
     /// <param name="arg">EventArgs from the opened tool dialog</param>
+    /// <remarks>tools follow the same skip list and repeat rules as commands</remarks>
     private void OnGPOpenedTool(EventArgs arg)
     {
       if (TaskAssistantModule.SuppressRecording || arg == null)
@@ -103,7 +224,14 @@
       // Only tool dialog arguments carry the path, name and tool type. Any other event argument is
       // ignored.
       if (arg as GPOpenedToolDialogEvent.ToolDialogEventArgs is GPOpenedToolDialogEvent.ToolDialogEventArgs gpArgs)
-        SetCommand(true, gpArgs.path, gpArgs.name, gpArgs.toolType);
+      {
+        if (IsSkipped(gpArgs.path))
+          return;
+
+        // Opening the same tool again within the time window is not recorded.
+        if (_toolRepeats.Accept(gpArgs.path, DateTime.UtcNow))
+          SetCommand(true, gpArgs.path, gpArgs.name, gpArgs.toolType);
+      }
     }
     #endregion
 
@@ -113,15 +241,14 @@
   #region CommandFilter
 
   /// <summary>
-  /// records specific commands and implements a skip list as special processing is required for the skipped commands (or at least not wanted)
+  /// passes executed commands to the recorder, except those in the recorder's skip list as special processing is required for them (or at least not wanted)
   /// </summary>
   internal class CommandFilter : CustomizationFilter
   {
     private CommandRecorder _parentRecorder;
-    private List<string> _skipList;
-
-    /// <summary>
-    /// records specific commands and implements a skip list as special processing is required for the skipped commands (or at least not wanted)
+
+    /// <summary>
+    /// creates a filter that passes executed commands to the given recorder
     /// </summary>
     /// <param name="recorder">recorder that is handling recording activities</param>
     internal CommandFilter(CommandRecorder recorder)
@@ -131,23 +258,6 @@
         throw new Exception("Recorder is null");
 
       _parentRecorder = recorder;
-
-      // The skip list is read once here. If the category returns null, only the esri_tasks_ prefix
-      // is skipped.
-      var groups = Categories.GetComponentElements("esri_tasks_recordingCommandSkipList");
-
-      if (groups != null)
-        _skipList = groups.Select(group => group.ID).ToList();
-    }
-
-    /// <summary>
-    /// checks whether the command id is in the skip list read and cached by the constructor
-    /// </summary>
-    private bool InSkipList(string id)
-    {
-      if (_skipList == null)
-        return false;
-      return _skipList.Where(l => l == id).Any();
     }
 
     /// <summary>
@@ -158,14 +268,8 @@
     /// <returns>true if the command is not recorded</returns>
     protected bool SkipCommand(string id)
     {
-      // skip the task commands
-      if (id.StartsWith("esri_tasks_"))
-        return true;
-
-      // skip anything in the skip list
-      if (InSkipList(id))
-        return true;
-      return false;
+      // the recorder's skip list always contains the task commands
+      return _parentRecorder.IsSkipped(id);
     }
     /// <summary>
     /// standard command filter method called by the Framework 
@@ -182,27 +286,9 @@
       if (SkipCommand(ID))
         return true;
 
-      // A repeat of the last command within the time window still runs but is not recorded.
-      if (IsCommandSameAsLast(ID))
-        return true;
-
-      _parentRecorder.SetCommand(false, ID);
+      // The recorder drops a repeat of the last recorded command. The command itself still runs.
+      _parentRecorder.RecordCommand(ID);
       return true;
-    }
-
-    // caching the command check to avoid multiple registration triggers for the same command
-    private (string commandID, DateTime execDate) _lastRecordedCommand;
-    private bool IsCommandSameAsLast(string id)
-    {
-      DateTime now = DateTime.Now;
-
-      // The time is stored on every call, including repeats, so each click restarts the 2-second
-      // window. Calls at 0, 1.5 and 3 seconds all count as repeats after the first.
-      bool check = _lastRecordedCommand.commandID == id ? ((now - _lastRecordedCommand.execDate).TotalSeconds < 2) : false;
-
-      _lastRecordedCommand = (id, DateTime.Now);
-
-      return check;
     }
   }
   #endregion
